A configuration entry can write itself out as a Config XML element, but it cannot take its values back from one. Anyone holding such an element has to know the attribute names and text conversions and repeat them outside the entry, where they can drift from what is written.

Let an existing entry load its name, value, visible flag, system flag and tag from a Config element. Absent flags should read as false and an absent tag as 0. If the element cannot be used, the entry should keep its values and the caller should be told. The written XML must stay the same.

The entry owns only half of its XML form. addConfigToXML decides that the element is called Config, that the value is the element's text, and that name, visible, system and tag are attributes. Nothing on the entry does the reverse. The header comment says that reading happens in LPConfigs, which sets the properties through an object initializer, so the knowledge of the layout sits in one class for writing and in another for reading.

That split makes the layout fragile. The writer's names are plain string literals inside the method, so renaming or misspelling one affects only the written side, and no compiler complains. It also means that code holding a single Config element has no direct way to fill an entry from it. I want the entry to understand the same element that it produces.

So I add readConfigFromXML as the counterpart of addConfigToXML and move the five names into private constants that both directions use. The constants hold exactly the strings that stand in the writer today: Config, name, visible, system and tag. The order in which the attributes are created does not change either, so a project document comes out the same as before. That matters because saved projects depend on this form.

I considered a constructor that takes an element. A constructor cannot say that the element is unusable except by throwing, and it would only serve new entries. LPConfigs already creates entries with new LPConfig(this), and a method leaves that call alone while working just as well on an entry created that way. A static factory has a similar drawback: it would need the owning list as another argument merely to pass it on.

Take an entry named Port with value 8080, visible true, system false and tag 2. The writer gives an element with name="Port" visible="True" system="False" tag="2" and the text 8080, because Convert.ToString writes booleans as True and False. At present the entry offers nothing to turn that back. With the new method, a blank entry handed this element ends up with Configname Port, Configvalue 8080, isVisible true, IsSystem false and Tag 2, and the call returns true.

Missing attributes need a decision, since hand-edited projects may omit them. The comment on bIsVisible says that an entry read by readConfigsFromProjectXML without a visible attribute ends up false, even though new entries start visible. I follow that rule, because two readers that disagree about the same element would be worse than a slightly surprising default. An absent system attribute is false and an absent tag is 0. For an element with only name="Host" and some text, the result is therefore hidden, not system, with tag 0, whatever the entry held before. The bIsVisible comment should name both readers.

An absent name is different. An entry is identified by its name, so an element without that attribute is refused. An attribute that is present but empty is accepted, because the writer emits one whenever Configname is an empty string, and a reader that rejects the writer's own output would break the round trip. The element name is compared exactly with Config, and a null or a node that is not an element is refused by the same check.

Malformed values are the other failure. Convert.ToBoolean accepts True and true but throws a FormatException for 1 or for an empty string, and Convert.ToInt32 throws for text such as abc or for a number too large for an int. I treat these as a damaged element and do not quietly turn them into false or 0, since that would change a setting without anyone noticing. The exception is caught and logged, and the method returns false.

For that false to mean something, the entry must not be left half filled. Both flags and the tag are therefore converted into locals first, and the properties are assigned only after every conversion has succeeded. If an entry holds Port and 8080 and is given an element with name="Host" and tag="abc", it still holds Port and 8080 afterwards. Assigning as I go would have left it with the new name and the old tag.

idPConfig is deliberately left alone. The writer puts no such attribute on the element, so there is nothing to read, and resetting it would lose information: the import code copies config.idPConfig into another entry, so it carries meaning there. The reference to the owning list is likewise untouched. The method comment should mention the id, because a caller reusing an entry for a different element might otherwise expect it to be cleared.

I do not switch readConfigsFromProjectXML over to the new method. It probably applies the same conversions, but its handling of bad values still has to be checked before the two are joined, and callers that iterate over the configs should see no change from this work. One limit comes from the platform: an XmlDocument loaded with its default settings drops text that is only whitespace, so a value made solely of spaces reads back as empty. That belongs to how the document is loaded, not to the entry.

The most useful test writes an entry, loads the resulting markup into a fresh document and reads it into a second entry, comparing all five properties, with true and false for each flag, a negative tag and a value containing an ampersand and angle brackets. Further cases should cover absent visible, system and tag, an empty name, an absent name, a wrong element name, a null node, and an unreadable flag or tag. The failing cases should check both the false result and that every property, idPConfig included, keeps its earlier value. A fixed comparison of the written markup should guard the stored form.

@@ -3,7 +3,8 @@
  * integer tag. It renders the entry as a Config XML element under a caller's node, as a debug log
  * line, or as a JSON fragment. LPConfigs creates entries when it reads project XML, setting the
  * properties through an object initializer. Writing back goes through addConfigToXML, one call per
- * entry, into a document the caller owns.
+ * entry, into a document the caller owns. readConfigFromXML is the counterpart for a single entry:
+ * it fills the entry from one Config element of the same form.
  */
 using System.Text;
 using System.Reflection;
@@ -17,14 +18,22 @@
         private static readonly ILog log
             = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Names in the project XML, shared by addConfigToXML and readConfigFromXML.
+        // Saved projects depend on them.
+        private const string sXmlConfig = "Config";
+        private const string sXmlName = "name";
+        private const string sXmlVisible = "visible";
+        private const string sXmlSystem = "system";
+        private const string sXmlTag = "tag";
+
         // private variables
         private LPConfigs collection = null;
         private string sConfigname = "";
         private string sConfigvalue = "";
         private bool bIsSystem = false;
         /// <summary>
-        /// New entries start visible, but readConfigsFromProjectXML always sets this, so an entry
-        /// read without a visible attribute ends up false.
+        /// New entries start visible, but readConfigsFromProjectXML and readConfigFromXML set this
+        /// for every entry they read, so an entry read without a visible attribute ends up false.
         /// </summary>
         private bool bIsVisible = true;
         private int iTag = 0;
@@ -63,22 +72,22 @@
             {
                 XmlElement xConfig;
                 XmlAttribute xNameAttr, xVisible, xSystem, xTag;
-                xConfig = (XmlElement)xmldoc.CreateElement("Config");
+                xConfig = (XmlElement)xmldoc.CreateElement(sXmlConfig);
                 xConfig.InnerText = Configvalue;            // Text
 
-                xNameAttr = xmldoc.CreateAttribute("name"); // Attribute "name"
+                xNameAttr = xmldoc.CreateAttribute(sXmlName); // Attribute "name"
                 xNameAttr.Value = Configname;
                 xConfig.Attributes.Append(xNameAttr);
 
-                xVisible = xmldoc.CreateAttribute("visible"); // Attribute "visible"
+                xVisible = xmldoc.CreateAttribute(sXmlVisible); // Attribute "visible"
                 xVisible.Value = System.Convert.ToString(isVisible);
                 xConfig.Attributes.Append(xVisible);
 
-                xSystem = xmldoc.CreateAttribute("system"); // Attribute "system"
+                xSystem = xmldoc.CreateAttribute(sXmlSystem); // Attribute "system"
                 xSystem.Value = System.Convert.ToString(IsSystem);
                 xConfig.Attributes.Append(xSystem);
 
-                xTag = xmldoc.CreateAttribute("tag"); // Attribute "tag"
+                xTag = xmldoc.CreateAttribute(sXmlTag); // Attribute "tag"
                 xTag.Value = System.Convert.ToString(Tag);
                 xConfig.Attributes.Append(xTag);
 
@@ -88,6 +97,50 @@
             {
                 log.Error("Error building config as XML!", e);
             }
+        }
+
+        /// <summary>
+        /// Fills this entry from a Config element as written by addConfigToXML. Absent visible and
+        /// system attributes read as false, an absent tag as 0. Returns false, and leaves the entry
+        /// as it was, if the node is no Config element, has no name attribute, or holds a flag or
+        /// tag that cannot be converted. idPConfig is not part of the XML and is never changed.
+        /// </summary>
+        public bool readConfigFromXML(XmlNode confignode)
+        {
+            try
+            {
+                XmlElement xConfig = confignode as XmlElement;
+                if (xConfig == null || xConfig.Name != sXmlConfig || !xConfig.HasAttribute(sXmlName))
+                {
+                    log.Warn("Node is not a Config element with a name, entry not read!");
+                    return false;
+                }
+
+                // Convert everything first, so that a bad value cannot leave a half filled entry
+                bool bNewVisible = readBoolAttribute(xConfig, sXmlVisible);
+                bool bNewSystem = readBoolAttribute(xConfig, sXmlSystem);
+                int iNewTag = 0;
+                if (xConfig.HasAttribute(sXmlTag))
+                    iNewTag = System.Convert.ToInt32(xConfig.GetAttribute(sXmlTag));
+
+                Configname = xConfig.GetAttribute(sXmlName);
+                Configvalue = xConfig.InnerText;
+                isVisible = bNewVisible;
+                IsSystem = bNewSystem;
+                Tag = iNewTag;
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                log.Error("Error reading config from XML!", e);
+                return false;
+            }
+        }
+
+        private static bool readBoolAttribute(XmlElement xConfig, string attrname)
+        {
+            return xConfig.HasAttribute(attrname)
+                && System.Convert.ToBoolean(xConfig.GetAttribute(attrname));
         }
 
         public void logMe()
